A layout's text measurements always use the grid's font, or Control.DefaultFont when the layout has no grid. These measurements cover caption heights, the default font height that row heights are built from, and wrapped or rotated text sizes. A standalone layout created with the public constructor cannot measure with any other font. A layout attached to a grid cannot use a base font different from the grid's. A layout should be able to carry its own font, with the inherited font as the fallback and a way to return to it. When that font changes, metrics that depend on it should be recomputed.

Today the layout resolves its base font through a private property. It returns the grid's font when the layout belongs to a grid, and Control.DefaultFont otherwise. Every font-dependent number the layout hands out runs through it. DefaultFontHeight returns that font's Height. CalculateFontSize falls back to it whenever the passed appearance carries no Font of its own. The band code uses DefaultFontHeight for its row font height, and the header code measures captions with CalculateFontSize. So this one private getter effectively sets the base text metrics for the whole layout.

The gap is that nothing can influence it. A layout made with the public constructor has a null grid, and the constructor's own comment says so. Such a layout is stuck measuring with Control.DefaultFont. A caller cannot ask it to size rows and captions for a different font, for example when it is used apart from any grid, without creating a grid to hold that font. A display layout is always tied to the grid's font for the same reason. There is no setting, so there is also nothing to reset or persist.

I want a public Font property on the layout. An explicitly assigned font wins. Without one, the getter behaves exactly as the private property does now: the grid's font if there is a grid, otherwise Control.DefaultFont. Since the getter is still called Font, DefaultFontHeight and CalculateFontSize keep reading this.Font unchanged. They automatically follow an assigned font, and with nothing assigned every result they give is what it is today. Callers that reach DefaultFontHeight or CalculateFontSize therefore see no difference until someone assigns a font.

Another shape is possible. The layout could keep a private resolver and expose an unrelated "measurement font" property. I prefer the single Font property with the designer-style pair ShouldSerializeFont and ResetFont. It matches how fonts are normally made overridable in Windows Forms: the getter reports the effective value and Reset returns to inheritance. Only an assigned font is worth persisting, so ShouldSerializeFont tests the backing field, not the getter. I also add an internal HasFont beside HasOverride. Internal code can then tell an assigned font from an inherited one, the same way HasOverride avoids creating an override just to check for it.

The setter has to invalidate everything that was measured with the old font. The layout already has the pieces. cachedCaptionHeights holds caption heights keyed by header, and ClearCachedCaptionHeight empties it. BumpMajorRowHeightVersion is already called per band in OnOverrideChanged when an override affects row height. BumpGrandVerifyVersion and BumpScrollableRowCountVersion are layout-wide counters. DirtyGridElement( true ) marks the element fully dirty and invalidates the grid when there is one.

A font change touches every band rather than one, so the new private OnFontChanged does the following. It clears all caption heights and walks sortedBands bumping each band's major row height version. It bumps the grand verify and scrollable row count versions, because taller or shorter rows change how many fit. Last, it fully dirties the grid element. The order follows OnSubObjectPropChanged, where cached values are dropped before the repaint request, so the next paint measures with the new font.

One point to confirm is whether the versions I bump are really the ones the band caches check. OnOverrideChanged bumping BumpMajorRowHeightVersion for a single band strongly suggests that this is what row height caching keys on. The band code also probably derives its cached row font height from DefaultFontHeight when no appearance font is set, so bumping that version should force a re-read. The band's CellPaddingResolved and border handling do not depend on the font and are untouched.

Without a grid, DirtyGridElement only sets the flags and skips Invalidate, because it already checks for null. Assigning a font to a standalone layout is therefore safe. With no bands, the loop over sortedBands simply does nothing. If the layout is being built and has no bands yet, the setter costs almost nothing.

The setter returns early when the new value is the same reference as the stored one. That covers assigning the same font twice, and calling ResetFont or assigning null when nothing was assigned. Neither changes a metric, so neither should dirty anything or repaint. System.Drawing.Font does not overload ==, so the comparison is by reference. Assigning a different instance of an equal font still counts as a change. That costs one unnecessary re-measure, which I accept rather than compare font families and sizes in a setter.

Ownership needs a decision. Font is disposable, but the layout does not create the assigned font, so it must not dispose it. The caller keeps that responsibility, and the property's documentation says so. Replacing or resetting the font only drops the reference.

Here is an example. Take a layout built with the public constructor and no fonts set anywhere. Today DefaultFontHeight returns Control.DefaultFont.Height, and after the change it returns the same value. Now assign a larger font F. DefaultFontHeight returns F.Height. The band's row height formula, levels times (2 + row font height + 2 times padding + 2 times border thickness), changes with it if the row font height comes from there. With one level, zero padding and a Solid border, which GetBorderThickness gives as 1, the height goes from Control.DefaultFont.Height + 4 to F.Height + 4. After ResetFont it goes back to Control.DefaultFont.Height + 4, and every band's row height version has moved twice.

For CalculateFontSize, measure the caption "Name" with width -1, no appearance font and no orientation. Today that is a single-line TextRenderer measurement in the grid's font or Control.DefaultFont. With F assigned it is the same measurement in F. An appearance that carries its own Font still wins, because that branch is untouched. Only the fallback moves. The CalculateFontSize comment gets a sentence saying which font it falls back to, and the old comment on the private property is replaced, since it no longer describes the whole rule.

For a display layout, the change has one consequence. With a font assigned, the layout measures with it while the grid's own Font property stays as it was. Whether the code that paints text resolves through the layout's Font or through the grid directly still has to be checked, so that drawn text matches the measured sizes. Measurement is the part this class owns, so the property lives here.

A test should pin down several cases. With nothing assigned, the Font getter returns Control.DefaultFont on a standalone layout and the grid's font on an attached one. After assignment, DefaultFontHeight equals the assigned font's Height, and ShouldSerializeFont and HasFont are true. ResetFont returns the getter to the inherited font and makes ShouldSerializeFont false. Assigning the same instance leaves grandVerifyVersion and scrollableRowCountVersion unchanged, while a real change increments each by one and sets gridElementDirty and gridElementFullyDirty. Cached caption heights are empty after a change. For a layout with bands, each band's major row height version moves.

@@ -27,6 +27,10 @@
 		private ViewStyleBase viewStyleImpl;
 		private UIElement uiElement;
 		private bool initializingAllSubItems, synchronizedColListsDirty;
+		/// <summary>
+		/// The font assigned to the layout itself, or null when the layout inherits its font.
+		/// </summary>
+		private Font font;
 
 		internal bool gridElementDirty, gridElementFullyDirty;
 		internal int grandVerifyVersion, cellChildElementsCacheVersion, scrollableRowCountVersion, verifyEditorVersion;
@@ -95,6 +99,11 @@
 		/// </summary>
 		internal bool HasOverride { get { return null != this.overrideObj; } }
 
+		/// <summary>
+		/// Lets callers tell a font assigned to the layout from an inherited one.
+		/// </summary>
+		internal bool HasFont { get { return null != this.font; } }
+
 		public List<UltraGridBand> SortedBands { get { return this.sortedBands; } }
 
 		public RowsCollection Rows { get { return null != this.rows ? this.rows : ( this.rows = new RowsCollection( this ) ); } }
@@ -124,14 +133,50 @@
 		#region Metrics
 
 		/// <summary>
-		/// Falls back to Control.DefaultFont when the layout has no grid.
-		/// </summary>
-		private Font Font { get { return null != this.grid ? this.grid.Font : Control.DefaultFont; } }
-
+		/// The base font for text measurement when an appearance supplies none. A font assigned to
+		/// the layout wins; otherwise the grid's font is used, and Control.DefaultFont when the
+		/// layout has no grid. Assigning null, or calling ResetFont, returns to the inherited font.
+		/// The layout does not own an assigned font and never disposes it.
+		/// </summary>
+		public Font Font
+		{
+			get
+			{
+				if ( null != this.font )
+					return this.font;
+
+				return null != this.grid ? this.grid.Font : Control.DefaultFont;
+			}
+			set
+			{
+				// Reassigning the same instance, or null when nothing is assigned, changes no
+				// metric and so dirties nothing.
+				if ( value == this.font )
+					return;
+
+				this.font = value;
+				this.OnFontChanged( );
+			}
+		}
+
+		/// <summary>
+		/// Only a font assigned to the layout is persisted; an inherited one is not.
+		/// </summary>
+		public bool ShouldSerializeFont( ) { return null != this.font; }
+
+		/// <summary>
+		/// Clears the font assigned to the layout, so it inherits its font again.
+		/// </summary>
+		public void ResetFont( ) { this.Font = null; }
+
+		/// <summary>
+		/// The height of the base font, so it follows a font assigned to the layout.
+		/// </summary>
 		internal int DefaultFontHeight { get { return this.Font.Height; } }
 
 		/// <summary>
-		/// A negative width measures a single unwrapped line. Otherwise text wraps to the width
+		/// Text is measured with the appearance's font, or with the layout's Font when the
+		/// appearance has none. A negative width measures a single unwrapped line. Otherwise text wraps to the width
 		/// with unbounded height. The result is the bounding box of the rotated text: 100x20 at 90
 		/// degrees gives 20x100, and at 45 degrees gives about 85x85.
 		/// </summary>
@@ -207,6 +252,24 @@
 
 		internal void ClearCachedCaptionHeight( ) { this.cachedCaptionHeights.Clear( ); }
 
+		/// <summary>
+		/// Everything measured with the old base font is stale: every caption height, every
+		/// band's row heights and the verified metrics. Caches are cleared before the grid
+		/// element is fully dirtied, so the next paint measures with the new font.
+		/// </summary>
+		private void OnFontChanged( )
+		{
+			this.ClearCachedCaptionHeight( );
+
+			foreach ( UltraGridBand band in this.sortedBands )
+				band.BumpMajorRowHeightVersion( );
+
+			this.BumpGrandVerifyVersion( );
+			// Row heights follow the font, so the number of rows that fit changes too.
+			this.BumpScrollableRowCountVersion( );
+			this.DirtyGridElement( true );
+		}
+
 		internal void OnOverrideChanged( PropChangeInfo propChange, UltraGridBand band )
 		{
 			// band must not be null. Only this band's caption height is dropped, while
